The capital-numeral converters crash on input they cannot spell, when they should degrade quietly. Typing an amount of 1 万亿 yuan or more into an amount field makes getMoney throw, because it has no group word beyond 亿. Much larger amounts throw an overflow error. getDate throws or misbehaves on an empty string, a sign, a stray space or any other non-digit.

getMoney should return "" for such amounts, as it already does for text that is not an amount. getDate should hand back any input that is not a number, the way getDateEnd handles a bad date. Output for ordinary input must not change.

getMoney turns the amount into whole fen with Convert.ToInt64(d * 100) and splits it into yuan, jiao and fen. It then spells the yuan digits from left to right. At every position p that is a multiple of four, it appends groups[p / 4] if that four-digit group is not all zero. groups holds only "", 万 and 亿, so the indices reach 2 and the largest yuan value it can spell has twelve digits, 999999999999. A thirteenth digit puts p at 12 and asks for groups[3], which does not exist.

For example, getMoney("1000000000000") gets yuan 1000000000000 and str of length 13. The first digit writes 壹, then the group check passes because the substring is "1", and groups[3] throws IndexOutOfRangeException. An even larger amount fails earlier. Take "99999999999999999999999". decimal.TryParse accepts it and d * 100 still fits in decimal, but Convert.ToInt64 throws OverflowException because the value is far beyond long. The amount strings come from text the user types into the form, so a slip of the keyboard is enough to raise either exception from a print preview.

The method already has a convention for input it will not handle: text that does not parse and negative amounts both return "". An amount it cannot spell belongs in the same bucket. Extending groups with a 万亿 level looks tempting, but the grouping test and the zero handling are built around one group word per four digits. Bolting on a compound group would touch the core of the spelling, and nothing on a printed voucher needs trillions. So I put the limit as a constant next to groups, maxYuan = 1000000000000, and return "" at and above it.

The check has to sit in two spots. An early test of d against maxYuan, right after the existing TryParse guard, keeps d * 100 below 10^14. That value fits easily in decimal and long, so the overflow can no longer happen. The early test alone is not enough, because rounding can carry a value just under the limit over it. 999999999999.995 passes the first test, and d * 100 is 99999999999999.5. Convert.ToInt64 rounds half to even, and 99999999999999 is odd, so fen becomes 100000000000000 and yuan becomes exactly 10^12, thirteen digits again. A second test on yuan, right after it is computed, catches that. I keep both tests rather than trying to fold the rounding into the first comparison, because the existing comment deliberately relies on Convert.ToInt64's rounding, and I don't want to compute it twice.

Amounts that round to below the limit never reach the new returns, so their output does not change. getMoney("12") still gives 壹拾贰元整, and 999999999999 is still spelt out with 亿 and 万. The doc comment that says "" means not an amount should now also name negative amounts and amounts of 万亿 and more. The header comment at the top of the file should say the same.

getDate has a separate weakness. With more than two characters it indexes nums[c - '0'] for every character. With two or fewer it calls Convert.ToInt32 and then indexes nums with n / 10 and n % 10. The comment in the method already admits that the input must be digits only. What actually happens on bad input is uneven. "" throws FormatException from Convert.ToInt32. "-5" parses to -5, and nums[-5] throws IndexOutOfRangeException. "-10" does not throw at all: n % 10 is 0, so with piaoju it quietly returns 零. " 15" has length 3, so the space gives index -16 and throws, while " 5" happens to work because Convert.ToInt32 tolerates whitespace.

I trim the input first and then require every remaining character to lie between '0' and '9'. If the trimmed string is empty or anything else is present, the original string is returned unchanged. That mirrors getDateEnd, which returns a date it cannot parse as it was given. I compare the character range explicitly instead of using char.IsDigit. IsDigit accepts digits from other scripts, and c - '0' would then index far outside nums. After validation the digit-by-digit branch and the Convert.ToInt32 call work on the trimmed value.

Under the new lines, getDate("-5", true) returns "-5" and getDate("", false) returns "". getDate(" 15", false) becomes 壹拾伍 instead of throwing, and " 5" still gives 伍 as before. Ordinary calls behave exactly as now. The program passes dt.Year.ToString(), dt.Month.ToString() and dt.Day.ToString(), which are always plain digits. getDateEnd only ever hands it such strings too, so 2024-01-15 still becomes 贰零贰肆年零壹月壹拾伍日.

One input that changes without having been broken is a leading plus, such as "+5". Convert.ToInt32 accepts it today, but the digit test now returns it unchanged. I accept that: a sign is not part of a date component, and no caller builds one. A null argument still fails on Trim as it failed on Length before. Guarding nulls is not what this change is about.

The comment inside getDate that warns that Convert.ToInt32 throws on non-digits becomes false once the validation is in place. I shorten it to the remark about 0, and a new comment above the check explains why non-digits must not reach the indexing.

Tests should pin down several cases. getMoney("999999999999") must still spell the full amount. "1000000000000", "999999999999.995" and a 23-digit amount must each give "" without an exception. The existing "12" and "3" results must stay unchanged. For getDate, "", "-5", "-10" and "2a" must come back as given, " 15" must give 壹拾伍, and the piaoju forms of "1" and "20" must stay 零壹 and 零贰拾.

@@ -1,7 +1,9 @@
 /*
  * Turns amounts and dates into Chinese capital numerals. getMoney rounds to whole fen and spells
  * the yuan digits with place units. It adds 万 or 亿 at each four-digit group that is not all zero,
- * and a single 零 for each run of zeros, before the jiao and fen. getDateEnd parses a date and
+ * and a single 零 for each run of zeros, before the jiao and fen. Amounts that round to 1 万亿 yuan
+ * or more cannot be spelt with these groups and give "", like negative or unparsable ones.
+ * getDate returns input that is not all digits unchanged. getDateEnd parses a date and
  * passes the year, month and day to getDate with piaoju on.
  */
 using System;
@@ -16,18 +18,27 @@
         static string[] nums = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
         static string[] units = new string[] { "", "拾", "佰", "仟" };
         static string[] groups = new string[] { "", "万", "亿" };
+        // 1 万亿 yuan: the first amount whose yuan digits would need a group beyond 亿
+        const long maxYuan = 1000000000000L;
 
         /// <summary>
-        /// 金额大写，如 1234.56 => 壹仟贰佰叁拾肆元伍角陆分；不是金额时返回""
+        /// 金额大写，如 1234.56 => 壹仟贰佰叁拾肆元伍角陆分；不是金额、负数或万亿及以上时返回""
         /// </summary>
         public static string getMoney(string num)
         {
             decimal d;
             if (!decimal.TryParse(num, out d) || d < 0)
                 return "";
+            // groups stops at 亿, so 1 万亿 yuan and more cannot be spelt; checking here also keeps
+            // d * 100 well inside the range of decimal and long.
+            if (d >= maxYuan)
+                return "";
             // Convert.ToInt64 rounds half to even: 1.005 gives 100.5 fen, which is rounded to 100.
             long fen = Convert.ToInt64(d * 100);
             long yuan = fen / 100;
+            // Rounding can still carry up to the limit: 999999999999.995 gives 100000000000000 fen.
+            if (yuan >= maxYuan)
+                return "";
             int jiao = (int)(fen / 10 % 10);
             fen = fen % 10;
             string s = "";
@@ -70,19 +81,27 @@
         /// <summary>
         /// 日期大写：四位的年逐位写，如 2024 => 贰零贰肆；月、日按数写，如 15 => 壹拾伍。
         /// piaoju为true时按票据写法防涂改：壹至玖和壹拾、贰拾、叁拾前加"零"，如 1 => 零壹、20 => 零贰拾
+        /// 不是数字（空、带符号或夹杂其他字符）时原样返回
         /// </summary>
         public static string getDate(string num, bool piaoju)
         {
             string s = "";
-            if (num.Length > 2)
+            // Surrounding spaces are dropped; anything left that is not all digits, such as "" or "-5",
+            // is returned as given, since nums is indexed by digit value below.
+            string t = num.Trim();
+            if (t == "")
+                return num;
+            foreach (char c in t)
+                if (c < '0' || c > '9')
+                    return num;
+            if (t.Length > 2)
             {
-                foreach (char c in num)
+                foreach (char c in t)
                     s += nums[c - '0'];
                 return s;
             }
-            // For 0 the result is empty, or just 零 with piaoju; the input must be digits only,
-            // since Convert.ToInt32 throws otherwise.
-            int n = Convert.ToInt32(num);
+            // For 0 the result is empty, or just 零 with piaoju.
+            int n = Convert.ToInt32(t);
             if (n >= 10)
                 s = nums[n / 10] + "拾";
             if (n % 10 != 0)
